CardStoryCondition always puts a line break between the awaken label and the reached-level label, so its text cannot go into a single-line field as it stands. Let callers choose what goes between the two labels, while calls that pass only a story keep today's text.

For awakening types 2 and 3 with a non-zero card_lv, CardStoryCondition joins two localized texts through the format string "{0}\n{1}". The line break is baked into that literal, so the method settles a layout question that really belongs to whoever owns the text field. A caller with room for one line only would have to search the finished string for the newline and replace it, which also touches any line break a translator has put inside a label.

I want the joining text to be an optional second parameter whose default is the same line break. A flag for single-line output would be narrower, because I would then have to pick the joiner here, and a space, a slash or a full-width mark may each suit a different screen. A separate method would repeat the type and level branching. The joiner goes in as a format argument and not into the format string itself, so a joiner containing braces is shown literally and cannot upset string.Format.

Take a story of type 3 with card_lv 40. Today it gives the TokimekiAwakens text, a newline, then the ReachedLevel text filled with 40, and a call with only the story still gives exactly that. With " / " as the second argument, the same two texts come out with " / " between them. A type 2 story with card_lv 0 returns just the KiramekiAwakens text either way, since there is nothing to join.

The album tabs and the card details screen call this with a single story argument, so they compile and read as before. Passing the method itself as a delegate would no longer match a one-argument signature; that is probably not done anywhere, but it is worth a search. The summary comment mentions a new line and has to change as well. Tests should pin the default output for types 2 and 3, a custom joiner, one containing braces, and the level 0 case ignoring the joiner.

@@ -145,10 +145,15 @@
         /// <summary>
         /// Picks the text from awakening_type and card_lv. Type 1 at level 1 gives the acquisition
         /// label, and type 1 at any other level gives the reached-level label. Types 2 and 3 give
-        /// their awaken label, followed on a new line by the reached-level label unless card_lv is
+        /// their awaken label, then the separator and the reached-level label unless card_lv is
         /// 0. Any other type returns an empty string.
         /// </summary>
-        public static string CardStoryCondition(Story story)
+        /// <param name="story">Story whose awakening_type and card_lv pick the text.</param>
+        /// <param name="separator">
+        /// Text between the awaken label and the reached-level label. It is a line break by
+        /// default and is used only when both labels are given.
+        /// </param>
+        public static string CardStoryCondition(Story story, string separator = "\n")
         {
             const string CardAcquisition = "Member/LabelCardAcquisition";
             const string ReachedLevel = "Member/LabelReachedLevel";
@@ -171,10 +176,12 @@
                 {
                     return (string)(LocalizedString)(story.awakening_type == 2 ? KiramekiAwakens : TokimekiAwakens); ;
                 }
-                // Example: type 3 with card_lv 40 gives the TokimekiAwakens text, a newline, then
-                // ReachedLevel filled with 40.
-                return string.Format("{0}\n{1}"
+                // Example: type 3 with card_lv 40 gives the TokimekiAwakens text, the separator,
+                // then ReachedLevel filled with 40. The separator is an argument, not part of the
+                // format string, so braces in it are shown as they are.
+                return string.Format("{0}{1}{2}"
                     , (string)(LocalizedString)(story.awakening_type == 2 ? KiramekiAwakens : TokimekiAwakens)
+                    , separator
                     , string.Format((string)(LocalizedString)ReachedLevel, story.card_lv)
                     );
             }
